The wrap panel accepts any number as its cell width or height, including negative ones, NaN and infinity. Nothing complains when such a value is set. The failure comes later, in the middle of a layout pass, far from the code at fault and without naming the property. A cell width that is positive but extremely small also slips through, and can collapse the grid to one column. Unusable sizes should be refused at the moment they are set, with an error naming the property. Tiny widths should give a sensible column count. Zero and ordinary sizes must lay out as they do today.

ChildWidth and ChildHeight are registered with a default, 204 and 220, and the AffectsMeasure option, and with nothing else. Their accessors pass straight through to GetValue and SetValue. So the property system stores any double at all, and the only reaction to a bad one is that a new measure is scheduled. By the time that measure runs, the call that supplied the value is off the stack.

What happens next depends on the value. The measure pass builds one cell size with new Size(ChildWidth, ChildHeight) and hands it to every child. A width of -5 makes the Size constructor throw an ArgumentException that speaks of width and height in general. NaN gets past the constructor, since a comparison with NaN is false, and then child.Measure rejects it with an InvalidOperationException. Infinity is legal for both, because WPF uses an infinite available size on purpose, so it does its damage later still, probably when the panel's own result or a child's rectangle turns out unusable. None of these errors tells the reader to look at ChildWidth or ChildHeight.

The cause is that the rule for a usable cell length exists nowhere. The summary on PerRow even speaks of a width of zero or less putting every child in one row, and its condition tests for that, which suggests that negative widths are supported. They are not: the measure pass cannot build its cell from one. Only zero is a meaningful special case there.

The natural home for the rule is the validation callback that DependencyProperty.Register already accepts. WPF runs it for every local value, whether it comes from C# or from XAML, and on failure SetValue throws an ArgumentException that carries the offending value and the property name. The stack then still holds the caller who made the mistake, and the panel keeps its previous size. One shared predicate serves both properties, because the demand is the same: finite and at least zero.

I consider two alternatives that the code suggests. A check inside the CLR setters could carry a more explanatory message, but XAML and bindings go to SetValue directly and would bypass it. A check at the top of the measure pass would catch everything and could name the property, yet it would still report from layout, long after the assignment, which is half of the complaint. Coercing bad values to something harmless would hide the mistake altogether. The callback is the one place that covers every route without swallowing anything.

Bindings deserve a word, because they behave differently from a direct set. When a binding produces a value the callback refuses, WPF does not throw into the application; it traces a data error and uses the binding's fallback value or the property's default. A binding that briefly yields NaN therefore gives cells of the default size for that moment, where today it breaks the layout pass. That is a better outcome, and it needs no code of its own.

The predicate itself can be short. Testing length >= 0 is false for NaN as well as for negative numbers, so only positive infinity needs a separate test. Zero must pass: PerRow has a branch for it, and a collapsed cell is a legitimate if odd request. Negative zero compares equal to zero and passes too. The registered defaults also go through the callback, and 204 and 220 satisfy it.

The second gap sits at the end of PerRow. The quotient of width and ChildWidth is cast to int, and C# leaves the result of an unchecked cast unspecified when the double is out of range. Take a width of 650 and a ChildWidth of 0.0000001: the quotient is 6.5 billion, beyond the int limit of 2147483647. A common result of that cast is the most negative int, and Math.Max then turns it into 1. Cells so narrow that thousands would fit end up in a single column, the reverse of what is asked. Refusing small positive numbers would need an arbitrary threshold, so I prefer to make the calculation hold.

There is an obvious upper limit, since columns beyond the number of children are always empty. The infinite-width branch already returns the child count with a floor of 1, so I compute that figure first and use it for both cases. The quotient is compared as a double before any cast, and the cast happens only when it is below the child count and so certainly fits an int. With 20 children, the tiny width above gives 20 columns. A quotient that overflows to infinity takes the same path.

Ordinary layouts must not move. For width 650 and ChildWidth 204 the quotient is a little over 3.18, so seven children get 3 columns both today and afterwards. With two children the method returns 3 today and 2 afterwards, but both children sit in the first row at the same positions either way, because the third column holds nothing. With no children it returns 1 rather than 0, which also keeps the result safe as a divisor. A panel narrower than one cell still gets 1 column.

The visible change for callers is the timing of the failure. Code that sets a negative size and corrects it before the next layout gets away with it today and will get an exception at the first assignment. SongMenuListBox and SongMenuView both look this panel up in the visual tree, probably to adjust its cell size, so it has to be checked that neither computes a size from a width that is still zero. The comments need to follow as well: the exception belongs on both properties, and the PerRow summary should stop promising anything for negative widths.

Tests should pin down that setting -5, NaN and positive infinity on each property throws an ArgumentException at the assignment and leaves the old value readable, and that zero is accepted. For layout, seven children at width 650 should still land in rows of three, an empty panel should measure without error, and 20 children with a cell width of 0.0000001 should all share the first row. The last case is best asserted through the children's vertical offsets, since the horizontal ones are nearly identical.

@@ -5,7 +5,9 @@
  * every child at the cell size and reports rows times ChildHeight. ArrangeOverride then places
  * child i by its index. OnItemsChanged drops the containers of removed items and forces a new
  * measure, which recreates whatever is missing. Both passes call PerRow, so they agree on the
- * column count for the same width.
+ * column count for the same width. Cell sizes that neither pass could use (negative, NaN or
+ * infinite) are refused when ChildWidth or ChildHeight is set, so the error comes up at the
+ * assignment and not in the middle of a layout pass.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,18 +25,33 @@
     {
         public static readonly DependencyProperty ChildWidthProperty =
             DependencyProperty.Register(nameof(ChildWidth), typeof(double), typeof(VirtualizingWrapPanel),
-                new FrameworkPropertyMetadata(204.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+                new FrameworkPropertyMetadata(204.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidCellLength);
 
         public static readonly DependencyProperty ChildHeightProperty =
             DependencyProperty.Register(nameof(ChildHeight), typeof(double), typeof(VirtualizingWrapPanel),
-                new FrameworkPropertyMetadata(220.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+                new FrameworkPropertyMetadata(220.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidCellLength);
 
+        /// <summary>
+        /// Width of every cell, 204 by default. Zero puts all the children in one row. There is no
+        /// automatic size, so NaN is not allowed here as it is for FrameworkElement.Width.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is negative, NaN or infinite. The previous width stays in force.
+        /// </exception>
         public double ChildWidth
         {
             get => (double)GetValue(ChildWidthProperty);
             set => SetValue(ChildWidthProperty, value);
         }
 
+        /// <summary>
+        /// Height of every cell, 220 by default. As with ChildWidth, there is no automatic size.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is negative, NaN or infinite. The previous height stays in force.
+        /// </exception>
         public double ChildHeight
         {
             get => (double)GetValue(ChildHeightProperty);
@@ -42,17 +59,35 @@
         }
 
         /// <summary>
-        /// With an infinite width, as inside a horizontal scroller, or a cell width of zero or
-        /// less, every child goes in one row. Otherwise it is the number of whole cells that fit,
-        /// and at least 1: width 650 with ChildWidth 204 gives 3.
+        /// Validation of ChildWidth and ChildHeight: a cell length is finite and at least 0. When
+        /// this returns false, SetValue throws an ArgumentException that names the property and the
+        /// value. A binding that delivers such a value gets its fallback or the default instead.
+        /// </summary>
+        private static bool IsValidCellLength(object value)
+        {
+            var length = (double)value;
+            // NaN fails the comparison, so it needs no test of its own.
+            return length >= 0 && !double.IsInfinity(length);
+        }
+
+        /// <summary>
+        /// With an infinite width, as inside a horizontal scroller, or a cell width of zero, every
+        /// child goes in one row. Otherwise it is the number of whole cells that fit, at least 1
+        /// and at most the number of children: width 650 with ChildWidth 204 gives 3 for 7
+        /// children and 2 for 2 children.
         /// </summary>
         private int PerRow(double width)
         {
-            if (double.IsInfinity(width) || ChildWidth <= 0)
+            int most = Math.Max(1, InternalChildren.Count);
+            if (double.IsInfinity(width) || ChildWidth == 0)
             {
-                return Math.Max(1, InternalChildren.Count);
+                return most;
             }
-            return Math.Max(1, (int)(width / ChildWidth));
+            double fitting = width / ChildWidth;
+            // Compared before the cast: with a tiny ChildWidth the quotient can exceed the range of
+            // int, and the cast would then give an unspecified number. Columns beyond the last
+            // child would be empty anyway.
+            return fitting >= most ? most : Math.Max(1, (int)fitting);
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -87,6 +122,8 @@
                 }
             }
 
+            // Both lengths are finite and at least 0, because IsValidCellLength refuses all others.
+            // Size would throw on a negative one and Measure on NaN, neither naming the property.
             var cell = new Size(ChildWidth, ChildHeight);
             foreach (UIElement child in children)
             {
